Every value in DumpPeriodicServiceBasedDTO is declared twice: once as a lowercase private field and again as a public property that only reads and writes that field. The two lists have to be kept in step by hand, and a mismatched pair would still compile when the types agree. Please get rid of the duplication so that each value is stated in one place. Property names, types, order, defaults and the absence of validation must all stay as they are. Keep the useful remarks about the dates and the two sub type ids, and correct any comment that stops being true.

The class is a plain carrier for fifteen values: thirteen integers, one string and two dates would be sixteen, so I count again from the declarations and get twelve integers, EmployeeCode, FromDate and ToDate. Each has a private field whose name is the property name in lowercase, plus a property whose getter returns that field and whose setter assigns value to it. None of the accessors does anything else. The fields therefore carry no information that the properties do not already carry.

The cost is in maintenance. Adding a value means touching two lists, and the name has to be typed in the field, the getter and the setter. Because most of the values are int, pairing a property with the wrong field compiles without complaint. subtypeid and worksubtypeid are the obvious candidates, as are partyid and partybranchid. All the pairs are right today, so this is not a bug fix, but the shape invites that mistake with the next value.

The natural answer is an auto-implemented property for each value. It says exactly what the present accessors do: hold a value of this type, return it, replace it. With no named field there is nothing to pair wrongly, and the fifteen field declarations can go. It needs no new using directive, and System stays in use because DateTime still appears in the two date properties.

I could keep the fields and only tidy the accessors, but that leaves the two parallel lists, which are the actual problem. Public fields would be shorter still, yet they would change the kind of member callers see, and anything that binds or reflects on properties would stop finding them. A shared base class for the common ids would spread a simple record over two types for little gain. Auto-implemented properties are the only option here that removes the repetition and leaves the public surface alone.

For layout, I keep each declaration line with its brace at the end and put the two bare accessors together on the line inside. That leaves the signatures untouched and makes it easy to confirm that no name, type or position has moved. The region markers stay as well, since they are about grouping and not about storage.

The comments need care, because three of them hang on the fields. The first says that each private field backs exactly one property, which becomes false, so it goes. Its useful half, that 0, a negative id or a null code is stored as given, fits into the header comment, which already says there is no logic and no validation. That header also mentions a private field behind each property, so its wording has to change too.

The other two remarks are about behaviour and deserve to survive. The note that both dates start at DateTime.MinValue, and that nothing keeps the end on or after the start, moves to FromDate and names both properties. The note about SubTypeId and WorkSubTypeId moves to WorkSubTypeId. I word it as setting one does not set the other, because the present phrase about leaving the other at 0 only holds if the other has never been assigned.

Two inputs show that results do not move. Suppose a caller sets PayPeriodId to -1 and EmployeeCode to null. Under the present lines the setters put those values into payperiodid and employeecode, and the getters return -1 and null. Under the new lines the properties hold the values themselves and return the same -1 and null. A new instance on which nothing is set gives 0 for OuId and null for EmployeeCode both ways.

The dates behave the same. If FromDate is set to 31 March 2024 and ToDate to 1 March 2024, both forms accept the reversed range and return it unchanged. If only FromDate is set, ToDate reads as DateTime.MinValue both before and after. I am deliberately not adding an ordering check while I am here: it would be a new rule, and code that fills the object one property at a time could pass through a temporarily reversed state.

On compatibility, the fields are private and the class is not declared partial, so no other source file can refer to them by name in ordinary code. The one remaining route is reflection over private fields, or a serializer that works from field names. The class carries no Serializable attribute directly above its declaration, so that is probably not in play, though a quick search for such use is still worthwhile. The code base also has to be built with C# 3 or later for this syntax, which is probably the case but should be confirmed by building the project.

A test should pin down the contract and not the storage. I would give every property a distinct value, for instance 1 to 12 for the integers, then read them all back, which catches any crossed pair. A second case should read a fresh instance and expect 0, null and DateTime.MinValue. A third should set SubTypeId to 7 and expect WorkSubTypeId to remain 0, then store the reversed dates and expect them back as given. All of these should hold before the change as well as after it, which is what makes them useful for a refactor.

@@ -1,7 +1,7 @@
 /*
- * Holds one row of ids, an employee code and a from/to date range. Each value sits in a private
- * field behind a plain get/set property, so the class stores whatever it is given, with no logic
- * and no validation.
+ * Holds one row of ids, an employee code and a from/to date range. Each value is a plain get/set
+ * property, so the class stores whatever it is given, including 0, a negative id or a null code,
+ * with no logic and no validation.
  */
 using System;
 
@@ -14,95 +14,60 @@
     /// </summary>
     public class DumpPeriodicServiceBasedDTO
     {
-       /// <summary>
-       /// Each private field backs exactly one public property below. The accessors do no checks,
-       /// so any value, including 0, a negative id or a null code, is stored as given.
-       /// </summary>
-       private int ouid;
-       private int payperiodid;
-       private int partyid;
-       private int partybranchid;
-       private int employeeid;
-       private string employeecode;
-       private int worktypeid;
-       private int subtypeid;
-       /// <summary>
-       /// Both dates stay at DateTime.MinValue until they are assigned, and nothing here keeps
-       /// todate on or after fromdate.
-       /// </summary>
-       private DateTime fromdate;
-       private DateTime todate;
-       private int mmdetailid;
-       private int periodicid;
-       private int version;
-       /// <summary>
-       /// SubTypeId and WorkSubTypeId are separate properties with separate fields, so setting one
-       /// leaves the other at 0.
-       /// </summary>
-       private int postingpositionid;
-       private int worksubtypeid;
-
        #region public Data Members
 
        public int OuId {
-            get { return ouid; }
-            set { ouid = value; }
+            get; set;
         }
         public int PayPeriodId {
-            get { return payperiodid; }
-            set { payperiodid = value; }
+            get; set;
         }
         public int PartyId {
-            get { return partyid; }
-            set { partyid = value; }
+            get; set;
         }
         public int PartyBranchId {
-            get { return partybranchid; }
-            set { partybranchid = value; }
+            get; set;
         }
         public int EmployeeId {
-            get { return employeeid; }
-            set { employeeid = value; }
+            get; set;
         }
         public string EmployeeCode {
-            get { return employeecode; }
-            set { employeecode = value; }
+            get; set;
         }
         public int WorkTypeId {
-            get { return worktypeid; }
-            set { worktypeid = value; }
+            get; set;
         }
         public int SubTypeId {
-            get { return subtypeid; }
-            set { subtypeid = value; }
+            get; set;
         }
+        /// <summary>
+        /// FromDate and ToDate both stay at DateTime.MinValue until they are assigned, and nothing
+        /// here keeps ToDate on or after FromDate.
+        /// </summary>
         public DateTime FromDate {
-            get { return fromdate; }
-            set { fromdate = value; }
+            get; set;
         }
         public DateTime ToDate {
-            get { return todate; }
-            set { todate = value; }
+            get; set;
         }
         public int MMDetailId {
-            get { return mmdetailid; }
-            set { mmdetailid = value; }
+            get; set;
         }
         public int PeriodicId {
-            get { return periodicid; }
-            set { periodicid = value; }
+            get; set;
         }
         public int Version {
-            get { return version; }
-            set { version = value; }
+            get; set;
         }
         public int PostingPositionId {
-            get { return postingpositionid; }
-            set { postingpositionid = value; }
+            get; set;
         }
+        /// <summary>
+        /// SubTypeId and WorkSubTypeId are separate properties, so setting one does not set the
+        /// other.
+        /// </summary>
         public int WorkSubTypeId {
-            get { return worksubtypeid; }
-            set { worksubtypeid = value; }
+            get; set;
         }
         #endregion
     }
